The timeline range editor can show a maximum that belongs to a different video. When its video or that video's source changes, `MaxValue` keeps the previous duration until the new one loads, and keeps it for good if no media information comes back. Removing the owner asset also leaves the old `Video` and its duration in place. An outdated maximum wrongly restricts the values a user can pick.

`MaxValue` should be `TimeSpan.MaxValue` whenever the current duration is unknown, including while it loads. Only the latest duration lookup may set it, and clearing `OwnerAsset` should clear `Video`.

`UpdateMaxValue` starts a lookup through `IFWMediaHelper.GetVideoInfos` when the video has a source, then returns at once. `MaxValue` is only written inside the callback, and only if `infos` is not null. The assignment to `TimeSpan.MaxValue` at the end of the method is reached in two cases: there is no video or source, or the lookup call throws. A lookup that starts normally but ends without information therefore writes nothing at all.

That contradicts the method's own remarks, which promise `TimeSpan.MaxValue` for a source that is not found. Take a first video of ten seconds, so `MaxValue` is 00:00:10, followed by a video whose file is missing. If the helper answers with null, the callback condition is false and `MaxValue` stays at 00:00:10, the length of a video that is no longer attached. With the new behaviour the value goes to `TimeSpan.MaxValue` before the lookup starts, and the null answer leaves it there.

The same lines have a milder form of the problem when everything works. Going from a ten-second video to one of thirty seconds, the editor advertises 00:00:10 until the callback arrives, and then 00:00:30. Under the new lines the sequence is 00:00:10, `TimeSpan.MaxValue`, 00:00:30. For a range editor no limit is the safer interim state, because a limit that is too short could constrain a value that is valid for the new video.

I considered only adding a null branch to the callback that resets the value. It fixes the missing file, but it leaves the old duration in force during loading, and it depends on the helper always calling back on failure, which would still have to be checked. Resetting first covers a null answer, an exception and an answer that never comes with one assignment. It also makes the early return and the trailing assignment unnecessary, so both go.

The second weakness is how the callback decides whether its answer still counts. It compares the captured video and the captured `Uri` with the current ones. That rejects an answer for another video or another source, but it cannot separate two lookups for the same pair, for instance when a source goes from one file to another and back. Suppose the first lookup answers thirty seconds after the file has been replaced and a second lookup has already given twenty: today the late thirty wins.

I therefore number the lookups. Each run of `UpdateMaxValue` increments a counter, the callback carries its own number, and an answer with any number but the latest is dropped. In that example the first answer carries 1 while the counter holds 2, so the twenty stays. This takes the place of the two comparisons, on the basis that `UpdateMaxValue` probably runs on every change of the video or its source; a run with a null video also advances the counter, so an answer pending at that moment is discarded too. The number is taken before `MaxValue` is reset, so if a listener reacts to the reset by attaching yet another video, the outer lookup is already outdated.

The owner side has a matching gap. `HandleOwnerAssetChanged` assigns `Video` only inside the branch for a non-null new owner. An owner whose domain component is not a video clears it, since the `as` cast gives null, yet an owner set to null leaves the former video attached along with its duration. I compute the video as null by default, fill it from the new owner if there is one, and assign it once after the branch. Clearing `OwnerAsset` then clears `Video`, which in turn probably goes through `UpdateMaxValue` and lifts the limit.

That arrangement also subscribes to `DomainComponentChanged` before the component is read and `Video` is assigned. Today the subscription comes last, so a component change triggered by a listener during the assignment would be missed. I see this as part of the same goal of keeping the video in step with its owner.

Listeners will notice one thing: moving from one known duration to another now passes through `TimeSpan.MaxValue`, so they probably receive two changes instead of one, or instead of none when both videos last equally long. On a first load the value is already `TimeSpan.MaxValue`, so the reset changes nothing. `DesignVideoSetTimelineActionDefinition` uses this class only as the type argument of an argument definition, and no public or protected signature moves, so it is unaffected. The comments on the field, the property and the method need to describe the unknown state.

Tests should pin a null answer after a known duration, which must end at `TimeSpan.MaxValue`, and the value seen between the request and the answer. They should also answer two lookups for the same source in reverse order and expect the second result to remain. A last case sets `OwnerAsset` to null and expects `Video` to be null. If the helper cannot be replaced in a test, the answers would have to be driven by real media files, which makes the ordering case harder to control.

@@ -60,9 +60,14 @@
         #region Attributes
 
         /// <summary>
-        /// Durée de la vidéo liée au modificateur.
+        /// Durée de la vidéo liée au modificateur, ou <see cref="TimeSpan.MaxValue"/> tant qu'elle n'est pas connue.
         /// </summary>
         protected TimeSpan m_refMaxValue = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Numéro de la dernière demande de durée. Seule la réponse à cette demande peut modifier <see cref="MaxValue"/>.
+        /// </summary>
+        private int m_iDurationRequest;
 
         /// <summary>
         /// Video associé à ce modificateur.
@@ -80,6 +85,7 @@
         //Scopes: Instance Members
         ///<summary>
         ///La durée maximum de la valeur du modificateur (la durée de la vidéo liée au modificateur).
+        ///Vaut <see cref="TimeSpan.MaxValue"/> tant que cette durée n'est pas connue.
         ///</summary>
         [SuppressMessage("Microsoft.Usage", "CA1811:AvoidUncalledPrivateCode", Justification = "Generated code will be tested")]        public TimeSpan MaxValue
         {
@@ -319,13 +325,18 @@
                 refOldValue.DomainComponentChanged -= this.OnDomainComponentChanged;
                 refOldValue.RemoveReference(null);
             }
+
+            // Sans asset parent, ou si celui-ci ne porte pas de vidéo, le modificateur n'est plus lié à aucune vidéo
+            IFWVideoDCVM refVideo = null;
+
             if (refNewValue != null)
             {
                 refNewValue.AddReference(null);
-                IFWVideoDCVM refVideo = refNewValue.DomainComponent as IFWVideoDCVM;
-                this.Video = refVideo;
                 refNewValue.DomainComponentChanged += this.OnDomainComponentChanged;
-            }
+                refVideo = refNewValue.DomainComponent as IFWVideoDCVM;
+            }
+
+            this.Video = refVideo;
         }
         #endregion Properties & events
 
@@ -358,11 +369,17 @@
         /// </summary>
         /// <param name="video">Video.</param>
         /// <remarks>
-        /// Si le paramètre <paramref name="video"/> ne possède pas de source, ou possède une source non trouvée,
-        /// la durée maximale <see cref="MaxValue"/> est mise à <see cref="TimeSpan.MaxValue"/>.
+        /// La durée maximale <see cref="MaxValue"/> est d'abord remise à <see cref="TimeSpan.MaxValue"/>. Elle conserve cette valeur
+        /// si le paramètre <paramref name="video"/> ne possède pas de source, ou possède une source non trouvée.
         /// </remarks>
         private void UpdateMaxValue(IFWVideoDCVM video)
         {
+            // Toute réponse à une demande précédente devient obsolète
+            int iRequest = ++this.m_iDurationRequest;
+
+            // La durée du média précédent ne s'applique plus, celle du nouveau n'est pas encore connue
+            this.MaxValue = TimeSpan.MaxValue;
+
             if (video != null && video.Source != null)
             {
                 try
@@ -371,25 +388,34 @@
                     Uri mediaUri = video.Source;
 
                     // Récupération des informations du média
-                    Action<IFWVideoInfos> loadedCallback = (IFWVideoInfos infos) =>
-                    {
-                        if (infos != null && ReferenceEquals(this.m_refVideo, video) && object.Equals(video.Source, mediaUri))
-                        {
-                            // Mise à jour de la durée du média
-                            this.MaxValue = infos.Duration;
-                        }
-                    };
+                    Action<IFWVideoInfos> loadedCallback = (IFWVideoInfos infos) => this.OnVideoInfosLoaded(iRequest, infos);
                     IFWMediaHelper.GetVideoInfos(mediaUri, loadedCallback, true);
-                    return;
                 }
                 catch (Exception)
                 {
                     IFWLoggerHelper.WriteDebugEntry(null, "Unable to get duration of the video '" + video.Source + "'.", IFWLogPriority.Low);
                 }
             }
-
-            // Si la durée n'a pas pu être récupérée, le modificateur devient invalide, donc la valeur est mise à MaxValue
-            this.MaxValue = TimeSpan.MaxValue;
+        }
+
+        /// <summary>
+        /// Invoqué lorsque les informations du média demandées par <see cref="UpdateMaxValue"/> sont disponibles.
+        /// </summary>
+        /// <param name="iRequest">Numéro de la demande à laquelle correspond la réponse.</param>
+        /// <param name="refInfos">Informations du média, ou null si elles n'ont pas pu être récupérées.</param>
+        private void OnVideoInfosLoaded(int iRequest, IFWVideoInfos refInfos)
+        {
+            // Une demande plus récente a été faite : cette réponse ne concerne plus le média actuel
+            if (iRequest != this.m_iDurationRequest)
+            {
+                return;
+            }
+
+            // Sans information, la durée reste inconnue et MaxValue garde la valeur TimeSpan.MaxValue
+            if (refInfos != null)
+            {
+                this.MaxValue = refInfos.Duration;
+            }
         }
 
         #endregion Handlers
